The battle-log row writes its timer text once, when the row is filled, and never again. A player who leaves the log open keeps reading the age the battle had at that moment, and returning to the app does not correct it. The timer should stay current for as long as the row is filled and on screen, including right after the app resumes. How often it refreshes should be adjustable on the prefab, about once a second by default, with zero or less keeping today's fixed text. A torn-down row must stop refreshing.

The timer label is assigned in exactly one place: Setup asks the controller for GetTimeLeft with the localization manager and the entry's BattleFoughtTime, and puts the answer in timerText. That answer depends on the moment of the call, because the battle time is fixed and only the clock moves. Once Setup returns, nothing asks again, so the label is a snapshot presented as a timer.

Suppose a row is filled when the engine's real-time clock reads 100.0 seconds and the player leaves the log open until 190.0. Under the present lines the label at 190.0 still holds the string computed at 100.0, ninety seconds out of date. With the new lines and an interval of 1, a frame at 100.5 sees a difference of 0.5 and does nothing, while a frame at 101.02 sees 1.02, redraws the label and stamps 101.02 as the new reference. By 190.0 the text is at most about one interval plus a frame old.

The row already holds everything a redraw needs. _loc, _logsData and _controller are kept from Setup until Teardown, so the same call can be repeated later with the same arguments. I therefore want one small method that performs the assignment and records when it did so, used by Setup for the first drawing and by the periodic refresh afterwards. Having both go through it means the first text and every later one are produced the same way, and the text shown straight after Setup is what it is today.

The alternative the code suggests is calling Setup again from whoever owns the rows. That would rebuild the portrait, the revenge button and the victory-point label just to move a clock, and it would repeat the missing-victory-points warning for every entry without that reward. It would also make some other class responsible for a label that only this row knows about. Refreshing only the timer, inside the row, is much cheaper.

For the ticking itself I choose Update over InvokeRepeating or a coroutine. InvokeRepeating follows the game's time scale, so a paused game would freeze the label although real time goes on. A coroutine stops when its object is deactivated and has to be started again by hand. Update runs only while the component is active and enabled, and it resumes by itself. Comparing against Time.realtimeSinceStartup keeps the refresh independent of time scale as well.

That comparison also settles the hidden-row case without extra code. If a row was last drawn at 101.02 and its panel is hidden until 140.0, the first Update after it returns sees a difference of 38.98, which exceeds the interval, and redraws at once. A row hidden for less than the interval keeps its text for the remainder, which is the same staleness a visible row is allowed.

Resuming the application deserves its own path. Whether the real-time clock counts the time spent suspended differs between platforms, so with a long interval a resumed row might wait almost the whole interval before catching up. OnApplicationPause with false redraws immediately, and since the redraw renews the stamp, the ordinary rhythm continues from there. With the default interval this is a small gain, but it makes larger values safe to choose.

The interval becomes a serialized field with an initial value of 1 second. Prefabs that have no stored value for it take that initial value, so existing rows start refreshing without being opened in the editor. I do not know how fine the string from GetTimeLeft is; if it probably shows nothing smaller than minutes, a designer can raise the number. A value of 0 or below means the label is drawn in Setup and then left alone, which preserves the present behaviour for anyone who wants it.

A separate boolean decides whether the row is ticking, instead of null checks on the references. Setup sets it right after the first drawing, from whether the interval is greater than zero, so a fresh row whose Setup fails earlier never begins calling the controller every frame. It also covers a template that has never been filled: the flag starts false and Update returns immediately. That matters because HeroAndPvPJobsTests fetches this component from an object called logTemplate, and such an object may well be active before it is filled.

Teardown has to clear that flag along with the references. It sets _controller and _logsData to null, so a row that stayed active after Teardown would otherwise dereference null on its next due frame. Clearing the flag stops both the periodic path and the resume path, and a later Setup on the same row turns it on again with the new entry's battle time. The last text remains on the label after Teardown, as it does now.

The cost is one GetTimeLeft call and probably one short string per active row per interval. For a log list I consider that acceptable, and the interval is there if it proves otherwise. The one thing I still have to check is that GetTimeLeft has no side effects, since it has so far been called once per filled row; its name and arguments suggest a pure formatting helper.

A test should pin down four things: the label matches the controller's string directly after Setup; it follows the controller again once more than the interval has passed; with an interval of 0 it keeps the first string however long the row stays active; and after Teardown further frames neither throw nor alter the label. The comment at the top of the class should describe the refresh too, because readers rely on it for what is valid between Setup and Teardown.

@@ -3,7 +3,9 @@
  * portrait, won or lost text, a timer from the battle time and the victory-point change. Lost
  * battles offer a revenge button priced at the entry's cost unless revenge was already won or
  * failed. Teardown drops the held references, so PlayBattle and InspectPlayer work only between
- * Setup and Teardown.
+ * Setup and Teardown. Between those calls an active row also keeps its timer text current: it is
+ * redrawn every timerRefreshSeconds and when the application resumes. An interval of zero or less
+ * leaves the text as Setup wrote it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +39,21 @@
 	[SerializeField]
 	private InspectTooltipHub Inspect;
 
+	// Real seconds between two redraws of the timer text. Zero or less turns the redraw off.
+	[SerializeField]
+	private float timerRefreshSeconds = 1f;
+
 	private PvpUIController.Logs _logsData;
 
 	private LocalizationManager _loc;
 
 	private PvpUIController _controller;
+
+	// True from the first timer drawing in Setup until Teardown, if an interval is set.
+	private bool _timerRunning;
+
+	// Time.realtimeSinceStartup at the latest drawing of the timer text.
+	private float _lastTimerRefresh;
 
 	public void Setup(RalveRen app, object param)
 	{
@@ -79,7 +91,9 @@
 			playButton.gameObject.SetActive(false);
 		}
 
-		timerText.text = _controller.GetTimeLeft(_loc, _logsData.BattleFoughtTime);
+		// The first drawing happens in every case; later ones only if an interval is set.
+		RefreshTimer();
+		_timerRunning = timerRefreshSeconds > 0f;
 
 		// Shows the first victory-point reward's amount through ToStringPlusMinus; without one the
 		// label reads 0 and a warning is logged.
@@ -98,9 +112,44 @@
 
 	public void Teardown()
 	{
+        // The timer redraw reads the references below, so it has to stop with them.
+        _timerRunning = false;
         _loc = null;
         _logsData = null;
         _controller = null;
+	}
+
+	private void Update()
+	{
+		// False before Setup, after Teardown and when the prefab turns the redraw off.
+		if (!_timerRunning)
+		{
+			return;
+		}
+
+		// Real time is used so that the game's time scale does not slow or stop the timer. A row
+		// that was hidden for longer than the interval catches up on its first frame back.
+		if (Time.realtimeSinceStartup - _lastTimerRefresh >= timerRefreshSeconds)
+		{
+			RefreshTimer();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The real-time clock may not count the time spent suspended, so a resumed row is redrawn
+		// at once instead of waiting for the interval.
+		if (!paused && _timerRunning)
+		{
+			RefreshTimer();
+		}
+	}
+
+	// Writes the timer text for the current log entry and restarts the refresh interval.
+	private void RefreshTimer()
+	{
+		_lastTimerRefresh = Time.realtimeSinceStartup;
+		timerText.text = _controller.GetTimeLeft(_loc, _logsData.BattleFoughtTime);
 	}
 
 	public void PlayBattle()
